When a plugin factory or plugin throws, the report often fails to say whose code failed: the two disposal messages name no factory, and the creation message shows empty quotes if the name is unavailable. Each should identify the factory, so the faulty plugin can be traced.

Three descriptions passed to ReportException concern the same question, which factory is at fault, and they answer it unevenly. The CreatePlugin one puts the result of GetFactoryName between quotes. The ones for IPluginFactory.Dispose and IPlugin.Dispose are fixed sentences that mention no factory. Even the first breaks down when the name comes back null or empty, because concatenation then leaves just a pair of quotes. The factory object does travel along to ReportException, and the resulting exception may expose it somewhere, but the sentence a person reads first should stand by itself.

I want one small private helper that yields the quoted name, or the factory's type when there is no usable name. The type is a good fallback because reading it runs none of the plugin author's code. Using the type everywhere would be simpler, but the display name is friendlier and the creation message already uses it, so that message keeps its exact wording whenever a name exists.

Take a factory named Git. Creation failure reads `Plugin factory "Git" threw an exception in IPluginFactory.CreatePlugin.` both now and afterwards. If its name is null and its type is Acme.GitFactory, today's text has `Plugin factory "" threw`, while the new one has `Plugin factory of type Acme.GitFactory threw`. A failing factory disposal goes from `Plugin factory threw` to `Plugin factory "Git" threw`, and a failing plugin disposal starts with `Plugin created by factory "Git" threw`.

Asking for the name in the disposal handlers is a new call into a factory that may be half torn down. I pass false for showErrorDialog there, so a failing name does not produce a second report on top of the real one; creation keeps forwarding its own flag. In the plugin's Dispose the description is built before the finally block clears Factory, so the reference is normally still set, and the helper tolerates null anyway. Tests should pin all three descriptions with a normal name, an empty one and a Name getter that throws.

@@ -160,13 +160,27 @@
       return null;
     }
 
+    /// <summary>
+    /// Identifies a factory inside an error message: its quoted name or, when the name is missing
+    /// or cannot be read, its type.
+    /// </summary>
+    private static string DescribeFactory(IPluginFactory factory, bool showErrorDialog)
+    {
+      string name = GetFactoryName(factory, showErrorDialog);
+
+      if (!string.IsNullOrEmpty(name))
+        return @"""" + name + @"""";
+
+      return @"of type " + factory?.GetType().FullName;
+    }
+
     internal static void DisposeFactory(IPluginFactory factory, bool showErrorDialog = true)
     {
       try { factory?.Dispose(); }
       catch (Exception ex)
       {
         if (showErrorDialog)
-          PluginInstance.ReportException(@"Plugin factory threw an exception in IPluginFactory.Dispose.", ex, factory);
+          PluginInstance.ReportException(@"Plugin factory " + DescribeFactory(factory, false) + @" threw an exception in IPluginFactory.Dispose.", ex, factory);
       }
     }
 
@@ -180,7 +194,7 @@
       catch(Exception ex)
       {
         if (showErrorDialog)
-          PluginInstance.ReportException(@"Plugin factory """ + GetFactoryName(factory, showErrorDialog) + @""" threw an exception in IPluginFactory.CreatePlugin.", ex, factory, null, id);
+          PluginInstance.ReportException(@"Plugin factory " + DescribeFactory(factory, showErrorDialog) + @" threw an exception in IPluginFactory.CreatePlugin.", ex, factory, null, id);
       }
 
       return null;
@@ -253,7 +267,7 @@
         }
         catch (Exception ex)
         {
-          PluginInstance.ReportException(@"Plugin threw an exception in IPlugin.Dispose.", ex, this.Factory, this.Instance, this.Id);
+          PluginInstance.ReportException(@"Plugin created by factory " + DescribeFactory(this.Factory, false) + @" threw an exception in IPlugin.Dispose.", ex, this.Factory, this.Instance, this.Id);
         }
         finally
         {
